The equipment enhance screen always prints the price of the next enhancement in the same colour, whether or not the player can pay it, and gives no hint when the item has reached the level limit. The player learns this only by pressing a button and reading a prompt. Make the screen show up front what stands in the way: the level should stand out in a warning colour when the item is at its limit, otherwise the price when cash is short. The warning must always agree with what a press does. Prices, limits, prompts and the request stay as they are.

The screen already knows everything it needs to warn the player, but it keeps that knowledge until a button is pressed. RefreshData works out the cash cost and writes it into m_txtExpendCash as a plain number. It never compares that number with the player's cash. OnEnhance makes that comparison later, and before it the comparison of the item's level with twice the player's level.

So a player with too little cash sees a price that looks just like an affordable one, and an item at its limit shows a level that looks like any other. The press is the only way to find out, and the answer is a prompt that has to be read after the fact. What I want is for the two numbers already on screen to carry that answer.

The obvious shortcut is to put an if next to the price in RefreshData and colour the text there. I don't like it, because the cost formula is already written out twice, once for display and once for the check. A third piece of logic in RefreshData, repeating the level and cash comparisons, would give the warning its own rules. The day one copy changes, the screen would promise one thing and the button would do another.

So the rules need a single home first. I put the formula in GetExpendCash and the two comparisons in GetEnhanceBlock, which answers with NONE, LEVEL_CAP or CASH. RefreshData and OnEnhance both ask GetEnhanceBlock. The price printed and the price checked then come from the same method, and the warning and the prompt come from the same verdict.

The order inside GetEnhanceBlock matters. OnEnhance tests the level first today and returns before it reads any price, so a capped item held by a poor player gets the enhance_to_max_level prompt and never the cash one. I keep that order, and I compute the cost only after the level test has passed. The verdict names one reason, the one the prompt would give, so only one of the two numbers is tinted at a time. Tinting both would suggest that earning cash helps, when at the limit it doesn't.

Take the price first. With rating 3, type 1, a base list of "100,200,300", level 5 and a multiplier of 1.5, the formula gives 200 times 1.5, which is 300. Suppose the player is level 20 and holds 250 cash. Today the screen shows 300 in its usual colour, and a press leads to not_enough_cash. With the new code the text is still 300, but GetEnhanceBlock returns CASH, the price turns to the warning colour, and a press shows the same not_enough_cash prompt.

The boundary is worth spelling out. With exactly 300 cash, the comparison 300 > 300 is false, so the enhancement is allowed today. It has to stay allowed, and the price must not be tinted. That follows from moving the strict comparison over unchanged.

For the level, take a player at level 20 and an item at level 40. The limit is 20 times 2, so 40 >= 40 holds and the press is refused with the maximum level prompt. Under the new code the verdict is LEVEL_CAP, and the level is tinted while the price keeps its normal colour, however little cash there is. At item level 39 the limit is not reached, and the verdict moves on to the cash question.

Tinting needs a way back. The same text objects are repainted after each successful enhancement, and a price that was affordable may no longer be, or a newly shown item may not be blocked at all. I don't want to guess the normal colours in code, since they belong to the prefab. So Create reads them from the two Text components before anything has been tinted, and ShowBlockTint always writes both colours, either the warning or the recorded one. A stale warning therefore can't survive a refresh.

There is also the gap between a refresh and a press. Cash or player level could probably change while the screen is open, for example through the shared info bar, though I would have to check that. I don't try to follow such changes live. Instead OnEnhance judges the situation again on every press and repaints the tint before it acts. If the verdict has changed since the last refresh, the colours catch up at the same moment as the prompt appears or the request goes out.

I considered disabling the buttons when something is in the way. That would take away the prompt, which is the only place where the reason is given in words, and a colour alone doesn't explain itself. Keeping the buttons live means a player who wonders about the red number can press and be told. It also keeps the meaning of a press exactly as it is now.

I also considered printing the limit next to the level, something like 40/40. That changes a text that other code may read, and I can't tell from here whether the label has room for it. A colour has neither problem. For the same reason the price stays a bare number even at the limit, where it is not what stops the player.

The outside contract doesn't move. The equipment information scene opens this screen by name with a data dictionary, and the gear tests open it by the same name, so neither has to change. The prompts use the same prefab and the same two text keys, now picked from the verdict in ShowBlockPrompt. The call to HttpClient.EnhanceEquipment keeps its arguments, and the old level is still captured before the player data is updated.

Tests should pin down the agreement between tint and press. The cases I would write are cash one below the cost, cash equal to the cost, an item one level under the limit, and an item at the limit with no cash at all, which must tint only the level. One more should enter with a blocked item, then with an unblocked one, and expect both texts back in their original colours. The price for the example above should read 300 in every case where that item is shown.

@@ -1,11 +1,13 @@
 /*
  * Screen for enhancing one equipment item. Enter takes the equipment from the data dictionary,
  * binds the enhance buttons and calls RefreshData. RefreshData shows the name, icon, flag, owner,
- * level, growth percents, stars and the cash cost of the next enhancement. OnEnhance first checks
- * the level cap and the player's cash, then sends the request. Its callback merges the response
- * into the player data, re-fetches the equipment by id, refreshes the screen and pushes
- * EquipmentEnhanceResultScene with the old level. The cost formula is written in both RefreshData
- * and OnEnhance, so the shown price matches the checked price only while the two copies agree.
+ * level, growth percents, stars and the cash cost of the next enhancement, and tints the level or
+ * the cost when that value stands in the way. OnEnhance judges the same rules again: it shows the
+ * matching prompt when something blocks the enhancement, and sends the request otherwise. Its
+ * callback merges the response into the player data, re-fetches the equipment by id, refreshes the
+ * screen and pushes EquipmentEnhanceResultScene with the old level. The cost formula is written
+ * only in GetExpendCash and the blocking rules only in GetEnhanceBlock, so the screen and the
+ * buttons always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 
 public class EquipmentEnhanceScene : Scene
 {
+    /// <summary>
+    /// Text colour of the value that keeps the next enhancement from going ahead.
+    /// </summary>
+    private static readonly Color BlockedColor = new Color(1f, 0.25f, 0.25f);
+
     private Image m_imgBg;
     private Text m_txtEquipmentName;
     private Image m_imgEquipment;
@@ -37,6 +44,14 @@
     /// enhancement.
     /// </summary>
     private Equipment m_equipment;
+    /// <summary>
+    /// The prefab's own colour of the level text, restored when the level cap is not the obstacle.
+    /// </summary>
+    private Color m_levelColor;
+    /// <summary>
+    /// The prefab's own colour of the cost text, restored when cash is not the obstacle.
+    /// </summary>
+    private Color m_expendCashColor;
 
     public EquipmentEnhanceScene()
     {
@@ -69,6 +84,10 @@
 		m_imgStarList.Add(FindChildObject("img_star5").GetComponent<Image>());
 		m_imgStarList.Add(FindChildObject("img_star6").GetComponent<Image>());
 
+		// The normal colours are read here, before RefreshData can tint either text.
+		m_levelColor = m_txtLevel.color;
+		m_expendCashColor = m_txtExpendCash.color;
+
 		AddButtonAction("btn_back", () => { SceneManager.Instance.GoBack(); });
 		AddButtonAction("btn_help", () => { UIUtils.ShowHelp("help_strengthen_equipment"); });
 
@@ -152,13 +171,24 @@
             m_imgStarList[i].enabled = i < rating;
         }
 
+        m_txtExpendCash.text = GetExpendCash().ToString();
+        ShowBlockTint(GetEnhanceBlock());
+    }
+
+    /// <summary>
+    /// The cash cost of the next enhancement, used both for the shown price and for the cash check.
+    /// </summary>
+    private int GetExpendCash()
+    {
+        int rating = (int)m_equipment.StaticData["rating"];
+        int type = (int)m_equipment.StaticData["type"];
         // The cost is the base money for this rating and type times the multiplier for the current
         // level, truncated to int. Rating rows start at rating 2, and enhance_base_money is a
         // comma list indexed by type. Example: rating 3, type 1, base list "100,200,300", level 5
         // with a mul of 1.5 reads rating row 1, base 200 and multiplier row 4, so the cost is 300.
         int baseMoney = int.Parse(((string)DataMgr.Instance.EquipmentRatingData[rating - 2]["enhance_base_money"]).Split(',')[type]);
         float moneyMul = (float)DataMgr.Instance.EquipmentEnhanceMoneyMulData[m_equipment.Level - 1]["mul"];
-        m_txtExpendCash.text = ((int)(baseMoney * moneyMul)).ToString();
+        return (int)(baseMoney * moneyMul);
     }
 
     /// <summary>
@@ -170,28 +200,57 @@
         AUTO,
     }
 
+    /// <summary>
+    /// What keeps the next enhancement from going ahead. Only one reason is given at a time.
+    /// </summary>
+    private enum EnhanceBlock
+    {
+        NONE,
+        LEVEL_CAP,
+        CASH,
+    }
+
+    /// <summary>
+    /// Judges the equipment on screen against the current player data. The level cap comes first,
+    /// because more cash does not help an item that is already at the cap.
+    /// </summary>
+    private EnhanceBlock GetEnhanceBlock()
+    {
+        // Enhancement stops at twice the player's level. At player level 20, an item at level 40
+        // is blocked.
+        if(m_equipment.Level >= GameData.Instance.CurrentPlayerData.mPlayerInfo.level * 2)
+        {
+            return EnhanceBlock.LEVEL_CAP;
+        }
+
+        // Cash equal to the cost is enough.
+        if(GetExpendCash() > GameData.Instance.CurrentPlayerData.mPlayerInfo.cash)
+        {
+            return EnhanceBlock.CASH;
+        }
+
+        return EnhanceBlock.NONE;
+    }
+
+    /// <summary>
+    /// Tints the value that blocks the enhancement. Both colours are written every time, so an
+    /// earlier tint never stays behind.
+    /// </summary>
+    private void ShowBlockTint(EnhanceBlock block)
+    {
+        m_txtLevel.color = (block == EnhanceBlock.LEVEL_CAP) ? BlockedColor : m_levelColor;
+        m_txtExpendCash.color = (block == EnhanceBlock.CASH) ? BlockedColor : m_expendCashColor;
+    }
+
     private void OnEnhance(EnhanceType enhanceType)
     {
-        // Enhancement stops at twice the player's level. At player level 20, an item at level 40
-        // shows the max-level prompt and no request is sent.
-        if (m_equipment.Level >= GameData.Instance.CurrentPlayerData.mPlayerInfo.level * 2)
-        {
-            GameObject prompt =InstantiatePrefab(RootObject, "UI/Common/prompt");
-            prompt.SendMessage("init", TextData.Instance["enhance_to_max_level"]);
-            return;
-        }
-
-        int rating = (int)m_equipment.StaticData["rating"];
-        int type = (int)m_equipment.StaticData["type"];
-        int baseMoney = int.Parse(((string)DataMgr.Instance.EquipmentRatingData[rating - 2]["enhance_base_money"]).Split(',')[type]);
-        float moneyMul = (float)DataMgr.Instance.EquipmentEnhanceMoneyMulData[m_equipment.Level - 1]["mul"];
-        int expendCash = (int)(baseMoney * moneyMul);
-        // The request goes out only when the same cost shown on screen does not exceed the
-        // player's cash.
-        if(expendCash > GameData.Instance.CurrentPlayerData.mPlayerInfo.cash)
-        {
-            GameObject prompt = InstantiatePrefab(RootObject, "UI/Common/prompt");
-            prompt.SendMessage("init", TextData.Instance["not_enough_cash"]);
+        // The block is judged again on every press, because the player data may have changed since
+        // the last refresh. The tint follows the new verdict.
+        EnhanceBlock block = GetEnhanceBlock();
+        ShowBlockTint(block);
+        if(block != EnhanceBlock.NONE)
+        {
+            ShowBlockPrompt(block);
             return;
         }
 
@@ -214,4 +273,14 @@
             SceneManager.Instance.PushScene("EquipmentEnhanceResultScene", null, eData, true, false);
         }, null);
     }
+
+    /// <summary>
+    /// Tells the player in words why the enhancement did not start. Not meant for NONE.
+    /// </summary>
+    private void ShowBlockPrompt(EnhanceBlock block)
+    {
+        string textKey = (block == EnhanceBlock.LEVEL_CAP) ? "enhance_to_max_level" : "not_enough_cash";
+        GameObject prompt = InstantiatePrefab(RootObject, "UI/Common/prompt");
+        prompt.SendMessage("init", TextData.Instance[textKey]);
+    }
 }
